Hiding and sorting columns only works when a layout has exactly five columns. Both operations move columns to a fixed index 4. With fewer columns this throws. With more columns a hidden column lands in the middle, and sorting a six-column layout can loop forever. Incoming layouts from the other window have a similar limit: they fail if they have more columns than the board already holds, and they leave stale column views behind if they have fewer. The board should hide, sort and accept layouts of any column count, keeping columns and their views aligned.

The store keeps two collections that must stay index-aligned: ColumnCollection, which is just the current layout's Columns, and ColumnViewModels, one view model per column. Every reordering has to be mirrored on both. Today two methods reorder: HideColumn and SortColumnsByVisible. Both call ColumnViewModels.Move(x, 4) and ColumnCollection.Move(x, 4), with 4 written as a literal. The header comment and the HideColumn summary both admit the assumption: hidden columns go to index 4, and that needs at least five columns.

That holds for the usual five-column board, where index 4 is the last slot. Nothing in the store enforces it, though. Layouts come from LayoutData, and from HelperStore.LayoutUpdated as an arbitrary List<Column>. The other side of the link builds "LO" messages from whatever _currentLayout.Columns holds, with no fixed count. So a layout of another size is a real possibility.

With four columns, Move(index, 4) throws ArgumentOutOfRangeException, because ObservableCollection.Move requires the new index to be inside the collection. Take a six-column layout whose visibility is 0,1,1,1,1,1, so CheckVisibleColumns returns 5. SortColumnsByVisible scans positions 0 through 4 and finds the hidden column at 0. It moves that column to index 4, giving 1,1,1,1,0,1. Then it rescans and finds the hidden column at position 4, still inside the first five. Moving index 4 to index 4 changes nothing, so isSorted never becomes true. SaveColumns calls SortColumnsByVisible, and so does the column list view model. A six-column layout can therefore hang the UI thread on save.

PrimaryLayoutUpdated has the matching problem for incoming layouts. It clears ColumnCollection, then for each new column it adds the column and calls ColumnViewModels[i].UpdateColumn. The comment above the loop already warns that ColumnViewModels must hold at least as many entries as the new layout. A longer incoming layout therefore throws partway through. That leaves ColumnCollection partly rebuilt and ColumnViewModels out of step. A shorter incoming layout leaves extra view models past the end. Those still refer to columns that are no longer in the collection, so the list shows ghost columns.

The fix is to replace "index 4" with "the last position" everywhere and to let incoming layouts resize the view model collection. I add one private helper, MoveColumnToBack(int index). It computes the last index from ColumnViewModels.Count and moves both collections there together. It returns a bool: false when the index is out of range, or when the two collections differ in length and a move could not be mirrored. When the index already is the last one, it skips the move and returns true. HideColumn and SortColumnsByVisible then both go through this one place instead of repeating the pair of Move calls.

I could instead read the five-column assumption as an invariant and assert it. But the incoming-layout path gives no such guarantee. For a five-column board, "last position" and "index 4" are the same slot, so nothing changes for the common case.

For SortColumnsByVisible I keep the existing scan rather than rewriting it as a stable partition. The current algorithm only moves hidden columns that sit inside the first visibleCnt positions, and it leaves hidden columns that are already past that point where they are. Consider visibility 0,1,1,1,0 on columns A through E. Today A moves behind E, giving B,C,D,E,A. A partition that sent every hidden column to the back in index order would give B,C,D,A,E instead. That changes the saved order for no reason, so I only swap the move target.

With five columns, the documented example still holds. Visibility 0,1,1,0,1 becomes 1,1,0,1,0 and then 1,1,1,0,0, because the last index is 4. With the six-column example, the hidden column now moves to index 5. The first five positions are then all visible and the loop ends after one move. If MoveColumnToBack ever returns false, the sort returns at once rather than spinning. That is the only way a hidden column could stay in the prefix, because a hidden column can sit at the last index inside the prefix only when every column is visible, and then there is no hidden column to find.

HideColumn gets two adjustments. Its search loop starts index at 0, so a view model that is not in ColumnViewModels at all ends up hiding column 0. I start the index at -1 and return when nothing matches. The existing guard, which keeps the sole visible column shown when it is the first one, is unchanged, as is setting ColVisible to 0 before the move. The only difference a caller sees is the not-found case, which now does nothing instead of hiding the first column. RemoveBox passes the column's own view model, so for it the result is the same as before.

For PrimaryLayoutUpdated, I keep the in-place approach and extend it rather than calling GenerateViewModels. Replacing ColumnViewModels with a fresh collection would need a ColumnLayoutChanged-style refresh to reach the column list. Raising ColumnLayoutChanged here would also send the layout straight back over TCP from a "C" window. So existing view models are still updated with UpdateColumn at their index. When the new layout is longer, the extra view models are built with the same constructor GenerateViewModels uses: index i, the store and the two other stores.

This happens right after the column at i has been added to ColumnCollection. That matters because the view model constructor reads colStore.ColumnCollection[colID]. When the new layout is shorter, trailing view models are removed from the end until the counts match. The notifications for ColumnCollection and ColumnViewModels and the reset of LayoutData.CurrentLayoutChanged stay as they are.

An empty incoming layout now leaves both collections empty instead of keeping stale view models. Since ColumnCollection was already being cleared in that case, this at least keeps the two aligned. The acceptance check on window type, ApplyLayoutToAll and GetLayoutRequested is untouched.

The comments change with the code. The header no longer says index 4. The HideColumn summary drops the five-column requirement and notes that an unknown view model is ignored. The SortColumnsByVisible summary says the column moves to the last position, keeps the worked example, and mentions the early stop. The PrimaryLayoutUpdated comment no longer claims that ColumnViewModels must already be big enough. ChangeCurrentLayout, the "LO" message builders, CheckVisibleColumns and the public signatures are unchanged. Callers compile as before and get the same results on five-column layouts.

Tests should pin down several cases. Hiding a column in a five-column layout still lands it at index 4 in both collections. Hiding in a four-column layout moves the column to index 3 without throwing. Sorting six columns with visibility 0,1,1,1,1,1 terminates with the visible ones first. Sorting 0,1,1,1,0 still yields B,C,D,E,A. Applying a seven-column incoming layout to a five-column board yields seven view models, each bound to its column. Applying a three-column layout leaves exactly three. HideColumn with a foreign view model leaves every column as it was.

@@ -3,8 +3,8 @@
  * applied to both. Init must run first: it loads layouts from LayoutData, picks one and subscribes
  * to HelperStore's layout events. Local layout changes are sent over TCP as an "LO" message, and
  * layouts arriving through HelperStore.LayoutUpdated replace the columns unless the window type
- * and options reject them. Hidden columns are kept behind the visible ones by moving them to index
- * 4.
+ * and options reject them. Hidden columns are kept behind the visible ones by moving them to the
+ * last position, so layouts with any number of columns can be hidden and sorted.
  */
 using SituationBoard.Data;
 using SituationBoard.Models;
@@ -94,13 +94,27 @@
 
             GetLayoutRequested = false;
 
-            // Columns are replaced in place and the view model at each index is updated, so
-            // ColumnViewModels must already hold at least as many entries as the new layout.
+            // Columns are replaced in place. View models that already exist are updated at their
+            // index, missing ones are built once their column is in ColumnCollection, and any left
+            // over past the end of the new layout are dropped, so both collections keep the same
+            // length whatever size the incoming layout has.
             ColumnCollection.Clear();
             for (int i = 0; i < newlayout.Count; i++)
             {
                 ColumnCollection.Add(newlayout[i]);
-                ColumnViewModels[i].UpdateColumn(newlayout[i]);
+                if (i < ColumnViewModels.Count)
+                {
+                    ColumnViewModels[i].UpdateColumn(newlayout[i]);
+                }
+                else
+                {
+                    ColumnViewModels.Add(new SituationBoardColumnViewModel(i, this, _boxStore, _selectedSubjectStore));
+                }
+            }
+
+            while (ColumnViewModels.Count > newlayout.Count)
+            {
+                ColumnViewModels.RemoveAt(ColumnViewModels.Count - 1);
             }
 
             this.OnPropertyChanged("ColumnCollection");
@@ -243,13 +257,14 @@
         }
 
         /// <summary>
-        /// Finds the view model by reference, marks it hidden, and moves it and its column to index
-        /// 4 together, which needs at least five columns. The guard keeps the sole visible column
-        /// shown when it is the first one.
+        /// Finds the view model by reference, marks it hidden, and moves it and its column to the
+        /// last position together, so it works for any number of columns. A view model that is not
+        /// in ColumnViewModels is ignored. The guard keeps the sole visible column shown when it
+        /// is the first one.
         /// </summary>
         public void HideColumn(SituationBoardColumnViewModel toHide)
         {
-            int index = 0;
+            int index = -1;
             for (int i = 0; i < ColumnViewModels.Count; i++)
             {
                 if (ColumnViewModels[i] == toHide)
@@ -258,11 +273,34 @@
                 }
             }
 
+            if (index < 0) return;
+
             if (index == 0 && CheckVisibleColumns() == 1) return;
 
             ColumnViewModels[index].ColVisible = 0;
-            ColumnViewModels.Move(index, 4);
-            ColumnCollection.Move(index, 4);
+            MoveColumnToBack(index);
+        }
+
+        /// <summary>
+        /// Moves the view model and the column at index to the end of their collections together,
+        /// keeping them index-aligned. Returns false, moving nothing, when index is out of range or
+        /// the two collections differ in length, since the move could not be mirrored then. An
+        /// index that already is the last one needs no move and returns true.
+        /// </summary>
+        private bool MoveColumnToBack(int index)
+        {
+            int last = ColumnViewModels.Count - 1;
+            if (index < 0 || index > last || ColumnCollection.Count != ColumnViewModels.Count)
+            {
+                return false;
+            }
+
+            if (index < last)
+            {
+                ColumnViewModels.Move(index, last);
+                ColumnCollection.Move(index, last);
+            }
+            return true;
         }
 
         // Checks and returns the number of columns visible
@@ -280,10 +318,11 @@
         }
 
         /// <summary>
-        /// Scans the first visibleCnt positions, moves the first hidden one found to index 4 and
-        /// rescans, until those positions are all visible. For example, visibility 0,1,1,0,1 with
-        /// three visible becomes 1,1,0,1,0, then 1,1,1,0,0. With no visible columns the loop ends
-        /// at once.
+        /// Scans the first visibleCnt positions, moves the first hidden one found to the last
+        /// position and rescans, until those positions are all visible. For example, visibility
+        /// 0,1,1,0,1 with three visible becomes 1,1,0,1,0, then 1,1,1,0,0. With six columns,
+        /// 0,1,1,1,1,1 becomes 1,1,1,1,1,0 after one move. With no visible columns the loop ends
+        /// at once, and it stops early if a column cannot be moved.
         /// </summary>
         public void SortColumnsByVisible()
         {
@@ -298,8 +337,10 @@
                 {
                     if (ColumnViewModels[i].ColVisible == 0)
                     {
-                        ColumnViewModels.Move(i, 4);
-                        ColumnCollection.Move(i, 4);
+                        if (!MoveColumnToBack(i))
+                        {
+                            return;
+                        }
                         foundHidden = true;
                     }
                 }
